Loading the attached files and saving them each spell out the same search for a transaction's stored records. If the two ever drift apart, Save works on a different set than was loaded. Define that search once, with no change in behaviour.

Both RefreshForm and Save open by creating a Document, setting strDocumentNumber to TransactionID, setting strType, and handing the object to Documents_Search before looping over the result. The only difference is where the type comes from: RefreshForm uses its strType argument, Save uses the Type property. The two copies have to agree. Save probably deletes what its search returns before writing the current icons back, so a filter added to one copy alone could make it delete records that were never loaded, or leave old ones behind. Nothing in the code says the copies belong together.

I put the filter in one private method, FindStoredDocuments, and let both callers use it. It takes the type as a parameter instead of reading Type, because RefreshForm searches by its argument and Type has a public setter. Building the filter inside Documents_Search is the other candidate, but that method is public and accepts any Document, so other callers may rely on passing their own fields. Its signature and behaviour stay as they are.

With TransactionID "INV-10" and type "SO", both methods today build a Document holding "INV-10" and "SO" and search with it; afterwards the shared method builds the same object and returns the same list. If the argument to RefreshForm is "" and Type is "SO" by the time Save runs, the first search carries "" and the second "SO", now as before. A null type is also handed on as null. The call stays inside each method's try block, so an exception from the search still reaches the same catch.

The comment in Documents_Search that says Save and RefreshForm set only strDocumentNumber and strType stops being accurate, so it has to name the shared method. A test should pin down that loading and saving with the same transaction and type send identical search values, and that a Type changed between the two is still respected by Save.

@@ -392,6 +392,18 @@
         }
 
         /// <summary>
+        /// Runs the search shared by RefreshForm and Save, so both pick stored records by the same
+        /// filters. The type is passed in because RefreshForm searches by its own argument.
+        /// </summary>
+        private List<Document> FindStoredDocuments(string strType)
+        {
+            Document _filter = new Document();
+            _filter.strDocumentNumber = TransactionID;
+            _filter.strType = strType;
+            return Documents_Search(_filter);
+        }
+
+        /// <summary>
         /// Fetches the stored records for TransactionID and the given type, writes each record's
         /// bytes to the cache folder under its file name, and adds an icon pointing at that cached
         /// copy. A cached file that already exists is kept rather than overwritten, so two records
@@ -402,10 +414,7 @@
         {
             try
             {
-                Document _documents1 = new Document();
-                _documents1.strDocumentNumber = TransactionID;
-                _documents1.strType = strType;
-                var _docs = Documents_Search(_documents1);
+                var _docs = FindStoredDocuments(strType);
                 foreach (var item in _docs)
                 {
                     // Only the last part of the stored name is used, so a record saved with a full
@@ -438,10 +447,7 @@
         {
             try
             {
-                Document _documents1 = new Document();
-                _documents1.strDocumentNumber = TransactionID;
-                _documents1.strType = Type;
-                var _docs = Documents_Search(_documents1);
+                var _docs = FindStoredDocuments(Type);
                 foreach (var item in _docs)
                 {
                     // lngDocumentID always has a value here, because Documents_Search turns a null
@@ -644,7 +650,7 @@
                         _cmd.CommandType = CommandType.StoredProcedure;
 
                         // Filters are added as in Documents_Save, only for fields that are set.
-                        // Save and RefreshForm set only strDocumentNumber and strType.
+                        // FindStoredDocuments sets only strDocumentNumber and strType.
                         if (_documents.lngDocumentID != null)
                             _cmd.Parameters.AddWithValue("lngDocumentID", _documents.lngDocumentID);
 
